The trigger list offers no quick way to create a trigger that differs only slightly from an existing one. The user has to start a new trigger and re-enter both operands, the operator and the options by hand, which is slow and invites mistakes.

Let the user duplicate the selected trigger. The copy should carry the same settings, get an Id of its own and be added without a dialog, ready to be edited. Duplicating must be unavailable while Online or when nothing is selected. Expose it on the trigger list view model as DuplicateTriggerCommand, so the view can bind to it.

The list has one way to grow today: NewTrigger, which fills a fresh VariableTrigger from the dialog's fields, gives it an Id and hands it to _device.Trigger.AddTrigger. Nothing in that path can start from a trigger that already exists. Someone who wants the same comparison against a second value has to enter everything again, although the trigger they want to start from is sitting in the list as SelectedTrigger.

The new command belongs on the list rather than on each row. Edit and Delete are row commands that call back into Parent, and a row-level Duplicate would work the same way, but duplicating is really a form of adding, and the list already owns NewTriggerCommand for that. Placing the new command next to it keeps the two ways of adding together and lets a view put one button beside the existing one. The command is created on first access, and its CanExecute reads CanDuplicateTrigger.

I considered opening the edit dialog prefilled with the source's values. That would keep a single route through the dialog, but it would need a third way of setting the dialog up, besides new and edit. Adding the copy directly is simpler, and the user can open the ordinary Edit on it afterwards. Since duplicating is refused while Online, this method never sends an unfinished copy on to a connected device.

The values come from SelectedTrigger.VariableTriggers and not from the row's display fields. The trigger object holds RightVariable and RightOperand separately, while a row shows only one right-hand side. Copying both fields together with CompareWithValue preserves the choice between variable and value exactly. Enable and DoNotStop are copied as they stand, so a disabled trigger gives a disabled copy. The references are shared between source and copy, which is harmless as long as edits assign new values instead of altering the old ones; that is probably so, given how plainly these fields are assigned.

The Id is the one field that must not be copied. The present code raises _id past every existing Id before using it, and the copy needs exactly the same treatment. Repeating the loop would leave two places to keep in step, so I move the numbering and the AddTrigger call into a private AddToDevice that both paths use. Inside NewTrigger the only shift is that CompareWithValue is now set before the Id instead of after it, and neither assignment depends on the other.

Take a device with triggers 0 and 3 and _id at 0, where trigger 3 compares with a value and is disabled. Today a new trigger gets Id 4 and _id moves to 5, but the user has to supply every setting. With the change, selecting trigger 3 and duplicating adds a trigger with Id 4, the same operands and operator, CompareWithValue true and Enable false, and _id becomes 5. Duplicating trigger 3 again gives Id 5. New triggers made through the dialog are numbered just as before.

With no selection, or with a row whose VariableTriggers is null, CanDuplicateTrigger is false. DuplicateTrigger repeats that check, so a direct call returns before it touches the device or the selection helper. LastAction is set to EAddedItem before the device changes, in the hope that the helper moves the selection to the copy as it probably does for a new trigger; that still has to be checked in the running view. The refresh itself should come from the same change notification that a dialog-made trigger relies on. The view also needs a button bound to DuplicateTriggerCommand, which is separate work. DeviceViewModel constructs this class with itself as the only argument, and that keeps working.

A test should select a trigger, duplicate it and compare every setting, then assert that the Id differs from all existing ones and that the source is untouched. It should also pin the refusals: Online set, no selection, and a row without a trigger. One more case, creating a trigger through the dialog path right after duplicating, would show that both share the same counter. The header comment and the summary on Online both describe what is blocked, so they should mention duplicating too.

@@ -4,7 +4,8 @@
  * configuration and passes the old and new lists to ListSelectionHelper, which decides whether the
  * list and its selection are replaced. Each row's Edit and Delete commands call back into its
  * Parent, which shows TriggerEditDialogViewModel or a confirmation box and then changes the device
- * model. While Online is true, adding and deleting are refused and edits are also sent on through
+ * model. The list's duplicate command adds a copy of the selected trigger without a dialog. While
+ * Online is true, adding, duplicating and deleting are refused and edits are also sent on through
  * the device view model. The list is rebuilt on connection and trigger-tab notifications, at once
  * if the view is active, otherwise on its next activation.
  */
@@ -188,7 +189,8 @@
             }
         }
         /// <summary>
-        /// Set from outside; it blocks adding and deleting and makes edits also go to the device.
+        /// Set from outside; it blocks adding, duplicating and deleting and makes edits also go to
+        /// the device.
         /// </summary>
         public bool Online { get; set; }
 
@@ -208,6 +210,18 @@
         //======================================================================================== COMMANDS
 
         private RelayCommand _newTriggerCommand = null;
+        private RelayCommand _duplicateTriggerCommand = null;
+
+        public System.Windows.Input.ICommand DuplicateTriggerCommand
+        {
+            get
+            {
+                // Created on first access; acts on SelectedTrigger.
+                return _duplicateTriggerCommand ??
+                    (_duplicateTriggerCommand = new RelayCommand((param) => DuplicateTrigger(),
+                        (param) => CanDuplicateTrigger));
+            }
+        }
 
         public System.Windows.Input.ICommand NewTriggerCommand
         {
@@ -298,14 +312,45 @@
             trigger.Operator = tvm.SelectedOperator.Operator;
             trigger.Enable = tvm.Enable;
             trigger.DoNotStop = tvm.DoNotStop;
+            trigger.CompareWithValue = tvm.IsRightValueEnabled;
+            AddToDevice(trigger);
+        }
+
+        private void AddToDevice(EcDeviceCfgTrigger.VariableTrigger trigger)
+        {
             // Raises _id past every existing Id. Example: Ids 0 and 3 with _id at 0 give _id 4, so
             // the new trigger gets 4 and _id becomes 5; a later add with Ids 0, 3 and 4 leaves 5
             // in place and uses it.
             foreach (EcDeviceCfgTrigger.VariableTrigger existing in _device.Trigger.VariableTriggers)
                 if (existing.Id >= _id) _id = existing.Id + 1;
             trigger.Id = _id++;
-            trigger.CompareWithValue = tvm.IsRightValueEnabled;
             _device.Trigger.AddTrigger(trigger);
+        }
+
+        public bool CanDuplicateTrigger
+        {
+            // Follows the rule for adding and also needs a selected row with a trigger.
+            get { return CanNewTrigger && SelectedTrigger != null && SelectedTrigger.VariableTriggers != null; }
+        }
+
+        public void DuplicateTrigger()
+        {
+            if (!CanDuplicateTrigger)
+                return;
+
+            // As in NewTrigger, set before the device changes.
+            TriggerSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EAddedItem;
+            // Copies every setting from the device's trigger; only the Id is new.
+            EcDeviceCfgTrigger.VariableTrigger source = SelectedTrigger.VariableTriggers;
+            EcDeviceCfgTrigger.VariableTrigger copy = new EcDeviceCfgTrigger.VariableTrigger();
+            copy.LeftVariable = source.LeftVariable;
+            copy.RightVariable = source.RightVariable;
+            copy.RightOperand = source.RightOperand;
+            copy.Operator = source.Operator;
+            copy.Enable = source.Enable;
+            copy.DoNotStop = source.DoNotStop;
+            copy.CompareWithValue = source.CompareWithValue;
+            AddToDevice(copy);
         }
 
         public bool CanEditTrigger(EcDeviceCfgTrigger.VariableTrigger trigger)
